The stage tests only ever press the input buttons toward the right answer. Nothing checks that a control which goes all the way round comes back to where it started: ten digit presses, five colour presses, 26 letter presses, four picture, rotation or height presses. Nothing checks that such a full turn is still judged wrong. The picture, rotation and height tests also only look at the first and third control, never the middle one. These gaps should be covered so that an off-by-one in any stage's wrap-around fails a test.

Each stage test enters a stage and presses buttons until the answer is right. Most of them use PressOneTwoThree, which presses the first button wrap + 1 times, the second twice and the third three times. It then asserts one or two visible values and calls CheckCleared. So each test only sees the state where the first control has gone round once and landed one step past its start. That proves that wrapping happens, but not where it lands after exactly one full turn. A stage whose cycle is one too long or one too short can still pass. A full turn pins down the period exactly.

The comments in the file already state the starting values and periods. Digits start at 0 ("One, two and three presses from 0 give 1 2 3") and wrap after ten. Colours start at red and there are five of them. Letters start at A, and Ue steps forward from A to B. Rotations go 90° a press. Heights go 1, 2, 3, then back to 0. Pictures cycle four sprites from blank0. So after one full turn, txtNum01 should read "0", ButtonIn0 should be red, txtAbc0 should read "A", buttonGazou0 should be blank0 with z rotation 0, and ImageTakasa0 should sit at y 0. In each of these stages, the right answer needs more than the first control to move, so the other controls, left untouched, do not match. The whole state is therefore wrong, and PushButtonCheck should open scSeikaiNo, as the digits test already shows for a single press.

I want one new test that walks through these six stages in turn. For each one it enters the stage, presses the first control exactly one period, asserts the start value and checks that the answer is wrong. Putting them together keeps the idea in one place: a full turn is a no-op. Spreading six near-identical blocks across the existing tests would hide that. Enter already sets NOW_STAGE_NUMBER and NOW_STAGE_NAME, opens the scene and presses PushButtonInput, so the test can call Enter again after each wrong answer. The digits and four-corner tests already do this.

The wrong-answer check is repeated six times, so it belongs in a helper next to CheckCleared. I considered making it take the stage and assert that the flag stays unset, like CheckCleared does. But the file never shows what a wrong answer writes to CONS_SEIKAI_FLAG, and the constructor's DeleteAll means Flag would read 100 only if nothing wrote it. I can't rely on that, so the helper only clicks PushButtonCheck and asserts the scene name. It takes no argument.

The picture test reads sprite names through Find(...).GetComponent<Image>().sprite.name twice already, and I am about to add more. A small SpriteOf helper, shaped like TextOf and ColorOf, keeps those lines readable. The existing picture assertions switch to it with the same names and values, so no check is loosened.

The second gap is the middle control. PressOneTwoThree presses the second button twice and the third three times. Yet the picture test checks only buttonGazou0, and the rotation and height tests check only indexes 0 and 2. With four sprites, two presses give blank2 and three give blank3. Two 90° turns give 180. Two height presses give 2. I add those assertions just before CheckCleared. A slip in the middle button's wiring, such as it stepping the wrong control, would then show up as a value mismatch rather than only as a failed clear. I also mend the rotation and height comments so they mention the two-press result as well.

Here are two examples. Today, Enter(6) followed by four presses of PushButton01 is never tested. The only rotation run is PressOneTwoThree(4), whose five presses give 90 on buttonGazou0. Under the new test, the same four presses must leave buttonGazou0 at z 0, and PushButtonCheck must open scSeikaiNo. For letters, the only run today is Shita, Ue, Ue on the first letter, going Z, A, B. The new test presses PushButton01Ue 26 times from A and expects txtAbc0 to read "A" again, then a wrong answer.

There are some edge cases. The rotation and height assertions compare floats exactly against whole numbers, but the existing tests already do so for 90, 270, 1 and 3, so 0, 180 and 2 follow the same path. For heights I assume the start is y 0, as the comment "back to 0" implies and the exact y 1 and y 3 checks suggest. Switches have period two, and the switch test already shows a double press back to white. Four corners has no cycle. So both stay out of the new test.

Nothing outside the test file changes. The new test needs no save data beyond what Enter writes, because the constructor wipes PlayerPrefs before every test. The tests run serially, so sharing the open scene is safe, and re-entering between stages resets the inputs.

Placement: the two helpers go right after Flag, beside the other small readers. The sharpened assertions go inside the picture, rotation and height tests. The new test goes last, after the thanks-screen test.

@@ -64,6 +64,18 @@
 	{
 		// The default 100 tells a key that was never saved apart from a stored 0.
 		return PlayerPrefs.GetInt("CONS_SEIKAI_FLAG" + stage, 100);
+	}
+
+	static string SpriteOf(string name)
+	{
+		return Find(name).GetComponent<Image>().sprite.name;
+	}
+
+	static void CheckWrong()
+	{
+		// A wrong answer leaves the room for scSeikaiNo.
+		Clicks("PushButtonCheck");
+		Assert.Equal("scSeikaiNo", UnityPlayer.sceneName);
 	}
 
 	//体験版ではステージ 4～ はひらけないので、cSelect.PushButton と同じくステージを覚えて、シーンを直接開く
@@ -257,9 +269,12 @@
 	public void Pictures_CycleFourSpritesAndCheck()
 	{
 		Enter(5);
-		Assert.Equal("blank0", Find("buttonGazou0").GetComponent<Image>().sprite.name);
+		Assert.Equal("blank0", SpriteOf("buttonGazou0"));
 		PressOneTwoThree(4);
-		Assert.Equal("blank1", Find("buttonGazou0").GetComponent<Image>().sprite.name);
+		// Five, two and three presses over four sprites give blank1, blank2 and blank3.
+		Assert.Equal("blank1", SpriteOf("buttonGazou0"));
+		Assert.Equal("blank2", SpriteOf("buttonGazou1"));
+		Assert.Equal("blank3", SpriteOf("buttonGazou2"));
 		CheckCleared(5);
 	}
 
@@ -268,8 +283,9 @@
 	{
 		Enter(6);
 		PressOneTwoThree(4);
-		// Five 90° turns give 450 % 360 = 90; three give 270.
+		// Five 90° turns give 450 % 360 = 90; two give 180; three give 270.
 		Assert.Equal(90, Find("buttonGazou0").transform.eulerAngles.z);
+		Assert.Equal(180, Find("buttonGazou1").transform.eulerAngles.z);
 		Assert.Equal(270, Find("buttonGazou2").transform.eulerAngles.z);
 		CheckCleared(6);
 	}
@@ -279,8 +295,9 @@
 	{
 		Enter(7);
 		PressOneTwoThree(4);
-		// Heights go 1, 2, 3, then back to 0, so five presses give 1 and three give 3.
+		// Heights go 1, 2, 3, then back to 0, so five presses give 1, two give 2 and three give 3.
 		Assert.Equal(1, Find("ImageTakasa0").transform.position.y);
+		Assert.Equal(2, Find("ImageTakasa1").transform.position.y);
 		Assert.Equal(3, Find("ImageTakasa2").transform.position.y);
 		CheckCleared(7);
 	}
@@ -326,4 +343,35 @@
 		Assert.Equal("scTitle", UnityPlayer.sceneName);
 		Assert.Equal("", PlayerPrefs.GetString("NOW_STAGE_NAME"));
 	}
+
+	[Fact]
+	public void FullTurn_BringsEachControlBackToItsStartAndStaysWrong()
+	{
+		// One press per value takes a control all the way round to where it began, so the
+		// answer is still wrong.
+		Enter(0);
+		Press("PushButton01", 10);
+		Assert.Equal("0", TextOf("txtNum01"));
+		CheckWrong();
+		Enter(1);
+		Press("PushButton01", 5);
+		Assert.Equal(Color.red, ColorOf("ButtonIn0"));
+		CheckWrong();
+		Enter(2);
+		Press("PushButton01Ue", 26);
+		Assert.Equal("A", TextOf("txtAbc0"));
+		CheckWrong();
+		Enter(5);
+		Press("PushButton01", 4);
+		Assert.Equal("blank0", SpriteOf("buttonGazou0"));
+		CheckWrong();
+		Enter(6);
+		Press("PushButton01", 4);
+		Assert.Equal(0, Find("buttonGazou0").transform.eulerAngles.z);
+		CheckWrong();
+		Enter(7);
+		Press("PushButton01", 4);
+		Assert.Equal(0, Find("ImageTakasa0").transform.position.y);
+		CheckWrong();
+	}
 }
